A force line records the Z position of only its first and last samples, so every consumer must work out the positions in between. Let a line report the Z position of any of its samples by deflection data index, assuming even spacing, and report not-a-number for indexes outside the line.

The line summary carries DataLength, ZStart and ZEnd, and the comments say that the last two are the Z positions of the first and last samples. Nothing turns a sample index into a position. Anyone plotting deflection against Z, or placing a trigger point, has to repeat the same interpolation, and it is easy to divide by DataLength instead of DataLength - 1, which leaves the last sample short of ZEnd.

I put the arithmetic on the struct because it needs only the line's own fields. Storing a Z value per sample would make a small summary heavy, and a stored step field would be one more thing for whoever fills the struct to keep consistent. Methods leave the existing fields as they are. The index is the one into the deflection data array, the same basis as DataStartIndex, so callers need not subtract an offset first. ContainsSample answers whether an index belongs to the line, and GetZPosition relies on it. It checks the lower bound before subtracting, so the unsigned difference cannot wrap, and it avoids adding start and length, which could overflow.

Take a line with DataStartIndex 1000, DataLength 5, ZStart 0.0 and ZEnd 2.0. Today it offers only 0.0 and 2.0. With the new method, index 1001 gives 0.5 and index 1004 gives 2.0, while 999 and 1005 give NaN. If the line runs the other way, from 2.0 to 0.0, index 1001 gives 1.5, so direction needs no special case. A one-sample line returns ZStart, which avoids dividing zero by zero, and an empty line contains no index at all.

The result assumes samples evenly spaced in Z, which is probably right for a constant-rate sweep but only approximate otherwise, so the comment says so. I also read DataLength as a count of samples, which should be checked where the struct is filled. Tests should pin both ends, a middle sample, a descending line, lengths of zero and one, and the indexes just outside, using a small tolerance for the interpolated values.

@@ -65,6 +65,13 @@
         /// </summary>
         public uint DataLength;
         /// <summary>
+        /// True if the index within the deflection data array belongs to this line.
+        /// </summary>
+        public bool ContainsSample(uint dataIndex)
+        {
+            return dataIndex >= DataStartIndex && dataIndex - DataStartIndex < DataLength;
+        }
+        /// <summary>
         /// Z position of the first sample for this line.
         /// </summary>
         public double ZStart;
@@ -72,5 +79,17 @@
         /// Z position of the last sample for this line.
         /// </summary>
         public double ZEnd;
+        /// <summary>
+        /// Z position of the sample at an index within the deflection data array, with samples
+        /// taken as evenly spaced in Z. NaN if the index does not belong to this line.
+        /// </summary>
+        public double GetZPosition(uint dataIndex)
+        {
+            if (!ContainsSample(dataIndex))
+                return double.NaN;
+            if (DataLength == 1)
+                return ZStart;
+            return ZStart + (ZEnd - ZStart) * (dataIndex - DataStartIndex) / (DataLength - 1);
+        }
     }
 }
